The DXT decoder only understands DXT1 (type 1) and DXT3 (type 2). Any other type number silently falls into the DXT3 path. DXT5 textures, which use the same 16-byte blocks but a different alpha encoding, therefore come out with garbage alpha, usually blocky noise or wrong transparency. Please add DXT5 support as type 3, so that its smoothly interpolated alpha is decoded correctly. Types 1 and 2 must keep producing exactly the pixels they produce today, and the documentation should list the new type.

Today decompressImage walks the image in 4x4 blocks. It steps 8 bytes per block for type 1 and 16 bytes otherwise, and hands each block to decompressBlock. That method reads the colour half of the block at offset for type 1 and at offset + 8 for anything else. The alpha is either the colour table's own alpha (type 1) or, in the final else, a 4-bit value taken from the first 8 bytes of the block. So every type other than 1 is decoded as DXT3. A DXT5 block has the same size and the same colour half at offset + 8, so the colours already come out right by accident. Only the alpha is wrong, because those first 8 bytes mean something entirely different in DXT5.

In a DXT5 block, byte 0 is a0 and byte 1 is a1, two 8-bit reference alphas. The next six bytes hold sixteen 3-bit indices, least significant bits first. These index into an eight-entry table. If a0 > a1, entries 2 to 7 are six values interpolated evenly between a0 and a1. Otherwise entries 2 to 5 are four interpolated values, entry 6 is 0 and entry 7 is 255. This closely mirrors the colour logic, where DXT1 switches modes on c0 > c1.

I keep the block layout and stride untouched. The blockSize of 16 and the colorOffset of offset + 8 are already right for DXT5. The colour branch `c0 > c1 || type != 1` also already puts DXT5 into four-colour mode, which is correct, because only DXT1 has the three-colour-plus-transparent variant. The only new work is the alpha. In decompressBlock, when type is 3, I build the eight-entry table once per block with a small helper, dxt5Alphas(a0, a1). I also pack the six index bytes into a ulong. In the pixel loop I add an `else if (type == 3)` branch that takes `(alphaIndices >> (3 * i)) & 7` as the table index. Types 1 and 2 take exactly the branches they take today, so their output cannot change.

I considered decoding the 3-bit indices straight from the bytes the way the DXT3 branch does with `data[offset + i / 2]`. But a 3-bit field can straddle a byte boundary, so packing the 48 bits into one ulong is simpler and less error-prone. I also considered reusing mix for the interpolation. It works on colour arrays and always forces alpha to 255, so a dedicated alpha helper is clearer. The helper uses the same truncating integer division as mix, which keeps the rounding style consistent within the file.

As a worked example, take a type 3 block whose first bytes are 0xFF, 0x00, with the lowest three index bits equal to 2. Currently pixel 0 gets `(0xFF & 0x0F) * 17` = 255, fully opaque. With the new code a0 = 255 > a1 = 0, so the table is 255, 0, 218, 182, 145, 109, 72, 36, and pixel 0 gets 218. In the other mode, a0 = 0 and a1 = 255 give 0, 255, 51, 102, 153, 204, 0, 255. Index 6 then means fully transparent and index 7 fully opaque, whatever the interpolated range is.

For edge cases, pixels of partial blocks that fall past the right and bottom edges are already skipped by the `px >= width || py >= height` check. That check comes before the alpha is read, so nothing new can run past the image. The alpha table is only built for type 3, and it is only indexed in the type 3 branch, so it is never null where it is used.

Callers pass a type number to decompressImage. Any caller that currently passes 3 gets DXT3-style alpha today and will get DXT5 alpha afterwards, which is exactly the intended difference. The texture loader probably needs to map the DXT5 format to 3 when it meets such data, which still has to be checked there. The class summary and the comments on the block size and the block layout must mention DXT5 so they remain true.

A test should decode a single 4x4 type 3 block for both modes, a0 > a1 and a0 <= a1. It should check every one of the eight indices, including 0 and 255 in the second mode. It should also place indices at bit positions that cross byte boundaries, such as pixel 2 (bits 6 to 8) and pixel 5 (bits 15 to 17). Alongside this, type 1 and type 2 blocks should be checked to still produce identical pixels.

@@ -3,7 +3,7 @@
 namespace LastChaos
 {
     /// <summary>
-    /// Decodes DXT1 (type 1) and DXT3 (type 2) block-compressed data into width*height pixels of
+    /// Decodes DXT1 (type 1), DXT3 (type 2) and DXT5 (type 3) block-compressed data into width*height pixels of
     /// four bytes each, in R, G, B, A order.
     /// </summary>
     static class DXTDecompression
@@ -11,7 +11,7 @@
         public static void decompressImage(out byte[] result, int width, int height, byte[] data, int type)
         {
             result = new byte[width * height * 4];
-            // Blocks of 4x4 pixels, row by row: 8 bytes each for DXT1, 16 for DXT3.
+            // Blocks of 4x4 pixels, row by row: 8 bytes each for DXT1, 16 for DXT3 and DXT5.
             int blockSize = (type == 1) ? 8 : 16;
             int offset = 0;
             for (int y = 0; y < height; y += 4)
@@ -22,10 +22,20 @@
         /// <summary>
         /// A DXT3 block is 8 bytes of 4-bit alphas, then a colour block as in DXT1: two RGB565
         /// colours and sixteen 2-bit indices into them and two colours mixed from them.
+        /// A DXT5 block instead starts with two 8-bit alphas and sixteen 3-bit indices into a
+        /// table built from them, followed by the same colour block.
         /// </summary>
         private static void decompressBlock(byte[] result, int width, int height, int x, int y, byte[] data, int offset, int type)
         {
             int colorOffset = (type == 1) ? offset : offset + 8;
+            byte[] alphas = null;
+            ulong alphaIndices = 0;
+            if (type == 3)
+            {
+                alphas = dxt5Alphas(data[offset], data[offset + 1]);
+                for (int i = 0; i < 6; i++)
+                    alphaIndices |= (ulong)data[offset + 2 + i] << (8 * i);
+            }
             ushort c0 = BitConverter.ToUInt16(data, colorOffset);
             ushort c1 = BitConverter.ToUInt16(data, colorOffset + 2);
             uint indices = BitConverter.ToUInt32(data, colorOffset + 4);
@@ -57,9 +67,32 @@
                 result[p + 2] = color[2];
                 if (type == 1)
                     result[p + 3] = color[3];
+                else if (type == 3)
+                    result[p + 3] = alphas[(int)((alphaIndices >> (3 * i)) & 7)];
                 else
                     result[p + 3] = (byte)(((data[offset + i / 2] >> (4 * (i % 2))) & 0x0F) * 17);
             }
+        }
+
+        private static byte[] dxt5Alphas(byte a0, byte a1)
+        {
+            byte[] alphas = new byte[8];
+            alphas[0] = a0;
+            alphas[1] = a1;
+            // a0 > a1 gives six mixed alphas, otherwise four mixed alphas, 0 and 255.
+            if (a0 > a1)
+            {
+                for (int i = 2; i < 8; i++)
+                    alphas[i] = (byte)(((8 - i) * a0 + (i - 1) * a1) / 7);
+            }
+            else
+            {
+                for (int i = 2; i < 6; i++)
+                    alphas[i] = (byte)(((6 - i) * a0 + (i - 1) * a1) / 5);
+                alphas[6] = 0;
+                alphas[7] = 255;
+            }
+            return alphas;
         }
 
         private static byte[] rgb565(ushort c)
